Finishing the load wizard with the browse-folders option starts a load without the check that component, load-as and load-rule loads get on completion, so problems the check would find go unseen. The cause is that each option's meaning is spread over separate conditions for pages, checks and the run, and they have drifted apart. Let what an option does be decided in one place, and have a browse-folders load checked like the others, staying in the wizard when the check fails. All other options keep their pages, checks, messages and results.

The wizard data asks the same question, which option is active, in several places, and each answers it with its own conditions. HandleLoadOptionsOnReturn decides whether to validate, RunOperation decides between tracking and loading, TrackWorkspace picks a message, LoadWorkspace picks an overload of the filesystem client call, and the constructor, CreateFirstPage and GetSecondPage each test for a reload. Nothing ties those answers together.

They already disagree for one option. HandleLoadOptionsOnReturn validates for COMPONENT_LOAD, LOAD_AS and LOAD_USING_LOADRULE, and has a second branch for RELOAD_OUT_OF_SYNC. Its comment says that DO_NOT_LOAD and TRACK_STREAM match neither branch, which is reasonable because they load nothing. But BROWSE_FOLDERS_LOAD matches neither branch as well, and RunOperation treats everything except those two tracking options as a load. A browse-folders load therefore goes ahead without the completion check.

Take LoadOperation set to BROWSE_FOLDERS_LOAD with folders whose validation would return false. Under the present lines ValidateLoad is not called from HandleLoadOptionsOnReturn at all, stopReturn is not set there, and RunOperation calls LoadWorkspace, which passes FoldersToLoad to the client. With LOAD_AS and the same folders, ValidateLoad returns false and stopReturn becomes true. Both options reach the same client call at the end, so I see no reason for one to skip the check.

The shortest fix is one more comparison in the first branch. That repairs this option but leaves the shape that caused it: the next option added to the enum would again load by default in RunOperation and skip validation by default in HandleLoadOptionsOnReturn, with no sign that anything was forgotten. I prefer to make the options answer all of these questions together.

So I introduce a private LoadMode base class with the questions as members: whether it is a reload, which first and second page it uses, what it decides on return, and how it runs. CheckReturn and Run are abstract, so a new kind of mode cannot compile without stating its check. The page members have defaults, because the general pages are what most options use.

There are four concrete modes. TrackMode serves DO_NOT_LOAD and TRACK_STREAM and differs only in its progress message. FolderLoadMode serves component, load-as and browse-folders loads. LoadRuleMode and ReloadMode derive from FolderLoadMode, because they share the loading sequence and change only the rule settings and page, or the check and pages. I consider delegates in a table keyed by option, but named overrides read better here than rows of lambdas.

The modes hold no wizard state. They take the LoadWizardData as an argument, so one static instance of each is enough. Being nested classes, they can call the private ValidateLoad, TrackWorkspace and LoadWorkspace, and nothing new becomes public.

CurrentMode has to look the mode up on every read instead of storing it in the constructor. LoadOperation has a public setter, and a page probably changes it when the user picks another option; a stored mode would then belong to the old choice. AutomaticReload is different: it is assigned once in the constructor today, and I keep it that way, only taking the value from the mode. The resync page reads that property, so its meaning must not shift.

The lookup sends every value without its own case to the folder mode. That covers COMPONENT_LOAD together with the enum names that share its value, so the load command that passes DEFAULT still gets a component load. It also means that an option somebody forgets to list is validated before it loads, which is the safer direction to be wrong in.

On return there are three outcomes, so a boolean is not enough. A passed check lets the result continue, a failed one sets stopReturn, and a reload may instead return a Canceled result through the base class and then set stopReturn. I give these names in a small enum and leave the base.OnReturn call in HandleLoadOptionsOnReturn, since a nested class cannot make that call. That method stays protected with the same signature, because a subclass elsewhere may use it.

The reload is the case where I have to be careful. It sets bSingleStep to true before validating and ignores the boolean result, deciding from loadProblems and from whether the parent is the resync page. With two load problems and some other page as parent, both the present lines and the new ones send Canceled and set stopReturn. With an empty list and such a parent, both let the completed result go on. The comment on bSingleStep names HandleLoadOptionsOnReturn as the place that sets it, so it has to follow the move.

The page methods keep their contracts too. The first page navigates with GetSecondPage directly, so that method stays public and simply asks the mode. For a reload, both CreateFirstPage and GetSecondPage run ValidateLoad with a null parent before building the resync page; ReloadMode keeps that order in one helper. Browse-folders keeps the general second page it gets now.

For the run itself I leave the bodies of TrackWorkspace and LoadWorkspace largely alone. Tracking receives its message as an argument instead of testing the option, and still yields null. Loading receives the mode and lets it make the final client call, inside the same try block, so the finally that calls monitor.Done still covers a failure there. The two remaining progress units go to that call as before. Merging the two methods would be possible, but it would mix progress accounting into a change about options.

A test should finish the wizard with a stubbed load helper for every option. For BROWSE_FOLDERS_LOAD it should pin that validation is asked once, that false stops the return, and that true lets it continue. The two tracking options should complete without validation, and a reload with problems should return Canceled. It remains to be checked that the load helper accepts BROWSE_FOLDERS_LOAD as it accepts LOAD_AS; it probably does, since it receives the whole object with FoldersToLoad in it.

@@ -2,8 +2,10 @@
  * Holds the choices made in the repository workspace load wizard and runs the chosen load or
  * tracking operation. The constructor fixes the repository, the workspace and the initial
  * components, and picks a load path. CreateFirstPage and CreateNextPage then choose pages from
- * LoadOperation. On completion, OnReturn asks the load helper whether to go on, validates
- * according to the load option, and only then lets the base class continue. RunOperation either
+ * LoadOperation. What an option means for the pages, the check on return and the run is decided
+ * by the LoadMode classes, in one place for all options. On completion, OnReturn asks the load
+ * helper whether to go on, validates according to the option's mode, and only then lets the base
+ * class continue. RunOperation either
  * tracks or loads the workspace under a progress monitor, and RunCompleted reports detailed errors
  * or deleted content and raises the loaded/unloaded event. The subclasses narrow a load-as to one
  * folder, file or component placed under LoadPath.
@@ -85,6 +87,39 @@
         /// </summary>
         public LoadRepoOption LoadOperation { get; set; }
 
+        // The modes keep no wizard state, so one instance of each serves every wizard.
+        private static readonly LoadMode trackWorkspaceMode = new TrackMode(false);
+        private static readonly LoadMode trackStreamMode = new TrackMode(true);
+        private static readonly LoadMode folderLoadMode = new FolderLoadMode();
+        private static readonly LoadMode loadRuleMode = new LoadRuleMode();
+        private static readonly LoadMode reloadMode = new ReloadMode();
+
+        /// <summary>
+        /// The mode that belongs to LoadOperation. It is looked up on every read, because
+        /// LoadOperation can change while the wizard is open.
+        /// </summary>
+        private LoadMode CurrentMode
+        {
+            get
+            {
+                switch (LoadOperation)
+                {
+                    case LoadRepoOption.DO_NOT_LOAD:
+                        return trackWorkspaceMode;
+                    case LoadRepoOption.TRACK_STREAM:
+                        return trackStreamMode;
+                    case LoadRepoOption.LOAD_USING_LOADRULE:
+                        return loadRuleMode;
+                    case LoadRepoOption.RELOAD_OUT_OF_SYNC:
+                        return reloadMode;
+                    // COMPONENT_LOAD with the names that share its value, LOAD_AS and
+                    // BROWSE_FOLDERS_LOAD all load FoldersToLoad after a check.
+                    default:
+                        return folderLoadMode;
+                }
+            }
+        }
+
         // load destination location
         public string LoadPath { get; set; }
 
@@ -116,8 +151,8 @@
         public List<LoadProblem> loadProblems { get; set; }
         public DependencyObject callingParent { get; set; }
         /// <summary>
-        /// Set to true for the reload check in HandleLoadOptionsOnReturn and to false in
-        /// populateDiscords, just before each validation reads this object.
+        /// Set to true by ReloadMode for the check on return and to false in populateDiscords,
+        /// just before each validation reads this object.
         /// </summary>
         public bool bSingleStep { get; set; }
         /// <summary>
@@ -148,10 +183,7 @@
             this.initialComponentItemIds = initialComponentItemIds;
             LoadOperation = RepoOption;
             // Automatic reload is on only for RELOAD_OUT_OF_SYNC and off for every other option.
-            if (LoadOperation == LoadRepoOption.RELOAD_OUT_OF_SYNC)
-                AutomaticReload = true;
-            else
-                AutomaticReload = false;;
+            AutomaticReload = CurrentMode.IsReload;
             // A null or empty path falls back to the helper's default path.
             if (!String.IsNullOrEmpty(loadPath))
                 LoadPath = loadPath;
@@ -185,34 +217,21 @@
         }
 
         /// <summary>
-        /// Component, load-as and load-rule loads stop if validation fails. A reload validates in
-        /// single-step mode and returns a Canceled result to the base class when it runs from the
-        /// resync page or when problems were found. OnReturn then does not pass the original result
+        /// Lets the mode of the current option check the completed wizard and carries out its
+        /// decision. Unless the mode decides to proceed, OnReturn does not pass the original result
         /// on.
         /// </summary>
         protected void HandleLoadOptionsOnReturn(object sender, DependencyObject parent)
         {
-            // DO_NOT_LOAD and TRACK_STREAM match neither branch, so they return without
-            // validation.
-            if (LoadOperation == LoadRepoOption.COMPONENT_LOAD ||
-                LoadOperation == LoadRepoOption.LOAD_AS ||
-                LoadOperation == LoadRepoOption.LOAD_USING_LOADRULE)
-            {
-                bool bResult = ValidateLoad(parent);
-                if (!bResult) { stopReturn = true; return; }
-            }
-            else if (LoadOperation == LoadRepoOption.RELOAD_OUT_OF_SYNC)
-            {
-                bSingleStep = true;
-                // The boolean result is ignored here; the reload decides from loadProblems and the
-                // page type instead.
-                ValidateLoad(parent);
-                if (parent is LoadRepositoryWorkspaceResyncPageFn2
-                    || (loadProblems != null && loadProblems.Count > 0))
-                {
+            switch (CurrentMode.CheckReturn(this, parent))
+            {
+                case ReturnDecision.Stay:
+                    stopReturn = true;
+                    break;
+                case ReturnDecision.Cancel:
                     base.OnReturn(sender, new WizardReturnEventArgs(WizardResult.Canceled, this));
                     stopReturn = true;
-                }
+                    break;
             }
         }
         private bool ValidateLoad(DependencyObject parent)
@@ -223,23 +242,14 @@
         }
         protected override Object RunOperation(Object arg, IProgressMonitor monitor)
         {
-            // Tracking options activate the path without loading and return null. Every other
-            // option returns the LoadResultDTO that RunCompleted inspects for deleted content.
-            if (LoadOperation == LoadRepoOption.DO_NOT_LOAD || LoadOperation == LoadRepoOption.TRACK_STREAM)
-            {
-                TrackWorkspace(monitor);
-            }
-            else
-            {
-              return LoadWorkspace(monitor);
-            }
-            return null;
-        }
-
-        private void TrackWorkspace(IProgressMonitor monitor)
+            // Tracking modes activate the path without loading and return null. Every other mode
+            // returns the LoadResultDTO that RunCompleted inspects for deleted content.
+            return CurrentMode.Run(this, monitor);
+        }
+
+        private void TrackWorkspace(string message, IProgressMonitor monitor)
         {
             string path = LoadPath;
-            string message = (LoadOperation == LoadRepoOption.DO_NOT_LOAD) ? SCMUILibraryResources.LoadWizardData_operation_tracking_workspace : SCMUILibraryResources.LoadWizardData_operation_tracking_stream;
             // An empty destination throws before any progress work begins.
             if (path == string.Empty) throw new Exception(SCMUILibraryResources.LoadWizardData_error_destination_not_defined);
             // Six units in all: 1 for closing file areas, 1 for the directory, 2 for the file area
@@ -263,7 +273,7 @@
             }
         }
 
-        private LoadResultDTO LoadWorkspace(IProgressMonitor monitor)
+        private LoadResultDTO LoadWorkspace(FolderLoadMode mode, IProgressMonitor monitor)
         {
             string path = LoadPath;
             if (path == string.Empty) throw new Exception(SCMUILibraryResources.LoadWizardData_error_destination_not_defined);
@@ -286,14 +296,8 @@
                     WorkspaceRegistry.DefaultInstance.GetComponentsForWorkspace(wsWorkingCopy, true, new SubProgressMonitor(monitor, 1));
   
                 SyncCache.Instance.SetCurrentCopyFileArea(path, new SubProgressMonitor(monitor, 2));
-                // The load-rule path passes the rule source settings. The other path passes
-                // FoldersToLoad, which is the single subclass entry for load-as, or whatever a
-                // page set.
-                if (LoadOperation == LoadRepoOption.LOAD_USING_LOADRULE)
-                    return FilesystemClient.DefaultInstance.LoadWorkspace(path, repository, workspaceItemId, UseRemoteLoadRule, 
-                        LocalLoadRuleFile, LoadRuleFileContent, LoadRuleComponentId, LoadRuleFileItemId, new SubProgressMonitor(monitor, 2)); // might throw a reportable exception
-                else
-                    return FilesystemClient.DefaultInstance.LoadWorkspace(path, repository, workspaceItemId, FoldersToLoad, new SubProgressMonitor(monitor, 2));
+                // The mode knows whether folders or a load rule select the content.
+                return mode.StartLoad(this, path, new SubProgressMonitor(monitor, 2)); // might throw a reportable exception
             }
             finally
             {
@@ -354,14 +358,7 @@
 
         public override Page CreateFirstPage()
         {
-            // A reload skips the option page: it validates with no parent first, so the resync
-            // page is built after validation has run.
-            if (LoadOperation == LoadRepoOption.RELOAD_OUT_OF_SYNC)
-            {
-                ValidateLoad(null);
-                return new LoadRepositoryWorkspaceResyncPageFn2(this);
-            }
-            return new LoadRepositoryWorkspacePageFn1(this);
+            return CurrentMode.CreateFirstPage(this);
         }
 
         public override Page CreateNextPage(Page currentPage)
@@ -377,14 +374,7 @@
         /// </summary>
         public Page GetSecondPage()
         {
-            if (LoadOperation == LoadRepoOption.RELOAD_OUT_OF_SYNC)
-            {
-                ValidateLoad(null);
-                return new LoadRepositoryWorkspaceResyncPageFn2(this);
-            }
-            else if (LoadOperation == LoadRepoOption.LOAD_USING_LOADRULE)
-                return new LoadRepositoryWorkspaceLoadRulePageFn2(this);
-            else return new LoadRepositoryWorkspacePageFn2(this);
+            return CurrentMode.CreateSecondPage(this);
         }
 
         public Page GetThirdPage()
@@ -464,6 +454,140 @@
             // test whether such a file exists
             return !String.IsNullOrEmpty(file) && System.IO.File.Exists(file); 
         }
+
+        /// <summary>
+        /// What becomes of a completed wizard once the mode has checked it.
+        /// </summary>
+        private enum ReturnDecision
+        {
+            // Pass the completed result on.
+            Proceed,
+            // Pass nothing on, so the user can correct the choices.
+            Stay,
+            // Pass a Canceled result on instead of the completed one.
+            Cancel
+        }
+
+        /// <summary>
+        /// Everything that depends on the load option. CheckReturn and Run are abstract, so that
+        /// no mode can load without stating how it is checked.
+        /// </summary>
+        private abstract class LoadMode
+        {
+            public virtual bool IsReload { get { return false; } }
+
+            public virtual Page CreateFirstPage(LoadWizardData data)
+            {
+                return new LoadRepositoryWorkspacePageFn1(data);
+            }
+
+            public virtual Page CreateSecondPage(LoadWizardData data)
+            {
+                return new LoadRepositoryWorkspacePageFn2(data);
+            }
+
+            public abstract ReturnDecision CheckReturn(LoadWizardData data, DependencyObject parent);
+
+            public abstract LoadResultDTO Run(LoadWizardData data, IProgressMonitor monitor);
+        }
+
+        /// <summary>
+        /// Activates the path for a workspace or a stream. Nothing is loaded, so there is nothing
+        /// to validate and no result.
+        /// </summary>
+        private sealed class TrackMode : LoadMode
+        {
+            private readonly bool tracksStream;
+
+            public TrackMode(bool tracksStream)
+            {
+                this.tracksStream = tracksStream;
+            }
+
+            public override ReturnDecision CheckReturn(LoadWizardData data, DependencyObject parent)
+            {
+                return ReturnDecision.Proceed;
+            }
+
+            public override LoadResultDTO Run(LoadWizardData data, IProgressMonitor monitor)
+            {
+                data.TrackWorkspace(tracksStream ? SCMUILibraryResources.LoadWizardData_operation_tracking_stream
+                    : SCMUILibraryResources.LoadWizardData_operation_tracking_workspace, monitor);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads FoldersToLoad, which is the single subclass entry for load-as, or whatever a page
+        /// set. A failed validation keeps the wizard from returning.
+        /// </summary>
+        private class FolderLoadMode : LoadMode
+        {
+            public override ReturnDecision CheckReturn(LoadWizardData data, DependencyObject parent)
+            {
+                return data.ValidateLoad(parent) ? ReturnDecision.Proceed : ReturnDecision.Stay;
+            }
+
+            public override LoadResultDTO Run(LoadWizardData data, IProgressMonitor monitor)
+            {
+                return data.LoadWorkspace(this, monitor);
+            }
+
+            /// <summary>
+            /// The final client call, made by LoadWorkspace once the destination is prepared.
+            /// </summary>
+            public virtual LoadResultDTO StartLoad(LoadWizardData data, string path, IProgressMonitor monitor)
+            {
+                return FilesystemClient.DefaultInstance.LoadWorkspace(path, data.repository, data.workspaceItemId, data.FoldersToLoad, monitor);
+            }
+        }
+
+        /// <summary>
+        /// Loads what a local or remote load rule selects; the rule has its own second page.
+        /// </summary>
+        private sealed class LoadRuleMode : FolderLoadMode
+        {
+            public override Page CreateSecondPage(LoadWizardData data)
+            {
+                return new LoadRepositoryWorkspaceLoadRulePageFn2(data);
+            }
+
+            public override LoadResultDTO StartLoad(LoadWizardData data, string path, IProgressMonitor monitor)
+            {
+                return FilesystemClient.DefaultInstance.LoadWorkspace(path, data.repository, data.workspaceItemId, data.UseRemoteLoadRule,
+                    data.LocalLoadRuleFile, data.LoadRuleFileContent, data.LoadRuleComponentId, data.LoadRuleFileItemId, monitor);
+            }
+        }
+
+        /// <summary>
+        /// Reloads out-of-sync content. It skips the option page and shows the resync page.
+        /// </summary>
+        private sealed class ReloadMode : FolderLoadMode
+        {
+            public override bool IsReload { get { return true; } }
+
+            public override Page CreateFirstPage(LoadWizardData data) { return CreateResyncPage(data); }
+
+            public override Page CreateSecondPage(LoadWizardData data) { return CreateResyncPage(data); }
+
+            private static Page CreateResyncPage(LoadWizardData data)
+            {
+                // Validates with no parent first, so the page is built after validation has run.
+                data.ValidateLoad(null);
+                return new LoadRepositoryWorkspaceResyncPageFn2(data);
+            }
+
+            public override ReturnDecision CheckReturn(LoadWizardData data, DependencyObject parent)
+            {
+                data.bSingleStep = true;
+                // The boolean result is ignored here; the reload decides from loadProblems and the
+                // page type instead.
+                data.ValidateLoad(parent);
+                bool hasProblems = data.loadProblems != null && data.loadProblems.Count > 0;
+                return (parent is LoadRepositoryWorkspaceResyncPageFn2 || hasProblems)
+                    ? ReturnDecision.Cancel : ReturnDecision.Proceed;
+            }
+        }
     }
 
     /// <summary>
